In Ball, the contact handlers and OnState each pack the test for whether they apply into the same condition as unrelated checks. Contacts are looked up before the code knows it cares about them, and whether the body is kinematic is mixed into the choice of state. Make each decision readable on its own, with no change in what the ball does, so that further states and contact rules are easy to add.

OnCollisionEnter fetches a BallListener from whatever was touched and only then asks whether this side is watching and whether this is ball 0. OnTriggerEnter does the same with PocketListener, asking afterwards about watching and alreadyPotted. Two different questions sit in one condition: does this handler have anything to do at all, and is the other object the right kind of thing. The answer to the first does not depend on the lookup, yet the lookup runs for every contact, including those on a side that is not watching.

OnState has the same tangle. Its first branch tests both that the state is SetState and that the body is not kinematic, and the second is an else-if on ExitFromPocket. A SetState call on a kinematic body therefore fails the first test and goes on to be compared with ExitFromPocket. That is harmless, because one value cannot equal both, but the reader has to work it out. It also sets a trap: a general else added later would catch kinematic SetState calls along with the states it was meant for.

For the handlers I prefer an early return on the conditions that need no lookup, followed by the lookup and a plain test of its result. For OnState I prefer a switch on the state, with the kinematic check nested inside the SetState case. Simply nesting the check within the existing if chain would also work, but the method is a dispatch over BallState and a switch says so directly. I leave out a default case, since any other state today is only stored, and that should remain so. I could also swap GetComponent for a try-style lookup, but that depends on the engine version and does nothing for the tangled conditions.

Take ball 3 touching another ball while watching is true. Today the BallListener is fetched, id == 0 is false, and nothing is reported; with the early return, id != 0 is true and the handler leaves before any lookup. For ball 0 both forms reach listener.OnHitBall(ball). Now take OnState(BallState.SetState) with isKinematic true: both forms store the state and leave the velocities alone. With isKinematic false, both set velocity and angularVelocity to zero. ShotController makes that call on the cue ball, and later calls OnState with ExitFromPocket, so both paths matter in play.

The order inside each branch has to stay as it is: alreadyPotted is set before OnEnterPocket is called, and the pocket is cleared before resetBall. The only difference is that a lookup is skipped when its result would be ignored, and reading alreadyPotted ahead of that lookup is safe because the lookup should not alter it. Tests should pin down SetState on a kinematic and a non-kinematic body, ExitFromPocket clearing inPocket and BeenPotted, a state such as Move touching neither, and a second pocket trigger on an already potted ball reporting nothing.

@@ -79,8 +79,12 @@
 
         private void OnCollisionEnter(Collision other)
         {
+            if (!watching || id != 0)
+            {
+                return;
+            }
             BallListener ball = other.gameObject.GetComponent<BallListener>();
-            if (watching && id == 0 && ball)
+            if (ball)
             {
                 listener.OnHitBall(ball);
             }
@@ -88,8 +92,12 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (!watching || listener.alreadyPotted)
+            {
+                return;
+            }
             PocketListener pocket = other.GetComponent<PocketListener>();
-            if (watching && pocket && !listener.alreadyPotted)
+            if (pocket)
             {
                 listener.alreadyPotted = true;
                 listener.OnEnterPocket(pocket);
@@ -102,17 +110,21 @@
         public void OnState(BallState state)
         {
             this.state = state;
-            if (state == BallState.SetState && !listener.body.isKinematic)
+            switch (state)
             {
-                listener.body.velocity = Vector3.zero;
-                listener.body.angularVelocity = Vector3.zero;
-            }
-            else if (state == BallState.ExitFromPocket)
-            {
-                inPocket = false;
-                BeenPotted = false;
-                listener.pocket = null;
-                listener.resetBall(position);
+                case BallState.SetState:
+                    if (!listener.body.isKinematic)
+                    {
+                        listener.body.velocity = Vector3.zero;
+                        listener.body.angularVelocity = Vector3.zero;
+                    }
+                    break;
+                case BallState.ExitFromPocket:
+                    inPocket = false;
+                    BeenPotted = false;
+                    listener.pocket = null;
+                    listener.resetBall(position);
+                    break;
             }
         }
 
